When GetRolesForUser, GetServicesForUser or GetServicesForGroup fails because loaded rows carry errors, the logged and rethrown message describes only the first bad row. These lookups fill many tables along a relation path, so the message cannot tell one stray row from a broken relation that spans several tables. For these three lookups, the message should also say how many rows are in error in each affected table, ahead of the first row's description. When only one row is in error, or none, the message should read exactly as it does now.

The three lookups share one failure path. The catch block starts errMessage from e.Message, asks DSFUtility.GetRowsWithErrors for the bad rows, and then, as its own comments say, uses only the first row error it finds. Everything known about the remaining rows is dropped there, although the dataset is still in hand. The caller and the log end up with a sample of the failure and no idea of its extent.

That matters most for these lookups because of how they load. In GetServicesForGroup the constraints are checked only after all seven tables are present, and setting DS.EnforceConstraints back to true judges the whole load in one go. One missing parent can therefore mark rows in several places at once. Whoever reads the message has to guess whether to look at a single concept row or at a whole relation table, and a count per table answers that question directly.

I considered describing every bad row instead of the first. With a badly broken relation that could make the message as long as the table, and it would mostly repeat the same constraint text. Counts stay short, because there is at most one entry per table, and the first row's full text still gives the concrete example. So I keep that description and put the counts in front of it, straight after e.Message. The message still begins with the text of the caught exception, and the row description still follows last.

The counting goes into one private static method, DescribeRowErrorCounts, which takes the dataset and walks its Tables, calling GetErrors on each. The rowsWithErrors array would also do as a source, but grouping it by table needs a dictionary, or an assumption about the order in which the rows arrive. Going table by table gives the grouping for free. The consequence is that tables appear in the order the dataset declares them, which need not be the order in which the cursors are mapped.

GetErrors also returns rows that have only a column error. The existing description is about row errors, so the helper counts a row only when its RowError is non-empty; otherwise the totals could include rows the rest of the message has nothing to say about. If fewer than two rows qualify, the helper returns an empty string. One bad row is already described in full, and "CRole 1" beside it would be noise. A failure before the constraint check, such as a connection that does not open, probably leaves no row errors at all, and then the message also stays as it is.

Take a GetRolesForUser load where one CRole row and three RRole_forGroup rows carry errors, with CRole declared first. Today errMessage is e.Message followed by the description of one of those four rows. With the counts it becomes e.Message, then ", rows in error: CRole 1, RRole_forGroup 3", then the same description. If only the CRole row is bad, the total is 1, nothing is inserted, and the text matches today's character for character.

The signatures of the three lookups do not change. The thing to check is whether anything compares the full message text, since several bad rows now give a longer string; I expect it is only logged or displayed, but that is an inference. The comments in the three catch blocks also need new wording, because they would otherwise claim that the first row error is all that gets reported.

A test can build a small dataset by hand, set RowError on chosen rows and look at the resulting text. It should pin down the two-table case above, two bad rows in the same table, exactly one bad row, no bad rows, and a row with only a column error, which must not be counted. A further case with an untouched table between two faulty ones would confirm that clean tables are left out and that the separators stay right.

@@ -262,6 +262,38 @@
 		}
 
 		/// <summary>
+		/// 	Counts the rows carrying a row error in each table of a dataset whose load failed
+		/// </summary>
+		/// <param name="loadedDS"> the dataset as far as it was loaded </param>
+		/// <returns> text for the error message, e.g. ", rows in error: CRole 1, RRole_forGroup 3", or an empty string when fewer than two rows are in error </returns>
+		private static string DescribeRowErrorCounts(DataSet loadedDS)
+		{
+			string counts = "";
+			int total = 0;
+
+			foreach (DataTable table in loadedDS.Tables)
+			{
+				int tableCount = 0;
+				foreach (DataRow row in table.GetErrors())
+				{
+					// GetErrors also returns rows that have only column errors. Those are not
+					// counted.
+					if (row.RowError.Length > 0)
+						tableCount++;
+				}
+
+				if (tableCount > 0)
+				{
+					counts = counts + (total > 0 ? ", " : "") + table.TableName + " " + tableCount;
+					total += tableCount;
+				}
+			}
+
+			// A single row in error is already described in full by the calling method.
+			return total > 1 ? ", rows in error: " + counts : "";
+		}
+
+		/// <summary>
 		/// 	Gets a set of CRole Concepts all related to a CUser Concept by a Relation Path defined as CUser - RGroup_hasUser - CGroup - RRole_forGroup - CRole
 		/// </summary>
 		/// <param name="userId"></param>
@@ -354,8 +386,9 @@
 				{
 					string errMessage = e.Message;
 
-					// Only the first row error found is added to the log message and the rethrown
-					// message.
+					// The counts per table come first. After them, only the first row error found
+					// is added in full to the log message and the rethrown message.
+					errMessage = errMessage + DescribeRowErrorCounts(DS);
 					DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(DS);
 					if (rowsWithErrors.Length >= 0)
 					{
@@ -485,7 +518,9 @@
 				{
 					string errMessage = e.Message;
 
-					// Any error row found is reported by table name. Only the first one is used.
+					// The counts per table come first. After them, only the first error row found
+					// is described, by table name.
+					errMessage = errMessage + DescribeRowErrorCounts(DS);
 					DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(DS);
 					if (rowsWithErrors.Length >= 0)
 					{
@@ -608,7 +643,9 @@
 				{
 					string errMessage = e.Message;
 
-					// Only the first row error found is appended to the message.
+					// The counts per table come first. After them, only the first row error found
+					// is appended in full.
+					errMessage = errMessage + DescribeRowErrorCounts(DS);
 					DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(DS);
 					if (rowsWithErrors.Length >= 0)
 					{
